The case unstucker repeats itself in ways that make it easy to break. The trigger's name is spelled out three times in the setup. The trigger box's size and its later position are separate hand-typed numbers that only agree by arithmetic nobody wrote down. The per-frame check tests the opener's state twice, and the four cube lookups are written out one by one. Please tidy this so each value lives in one place and the logic reads plainly. Behaviour must stay exactly as it is: same trigger name, size and placement, same colliders disabled, same failure on a missing cube.

Awake builds a box trigger only when no child named "CaseUnstuckerTrigger" exists yet. The box's corner sits half a unit along each of the case's right, up and forward axes. The opposite corner lies a further 4 x 7.5 x 4 from it. After ArenaFuncs.MakeTrigger returns, the trigger is moved to 2.5 right, 4.25 up and 2.5 forward of the case origin and renamed. The name literal appears in the Find, in the MakeTrigger call and in the rename. If anyone edits the Find or the rename without the other, the Find guard stops recognising an existing trigger and a second one gets built.

The placement numbers hide another duplication. 2.5 is 0.5 plus half of 4, and 4.25 is 0.5 plus half of 7.5. So the final position is the corner offset plus half the box size, expressed along the case's axes. Today these are three independent literals. Changing the box height to 9 would leave the trigger centred for 7.5 unless someone remembers to recompute 4.25 by hand.

I want two static readonly vectors: the corner offset (0.5, 0.5, 0.5) and the size (4, 7.5, 4). The corner becomes transform.position plus transform.TransformDirection of the offset. The opposite corner becomes the corner plus the size, added in world axes just as the current literal vector is. The position becomes transform.position plus TransformDirection of the offset plus half the size. TransformDirection rotates a vector without scaling it, so TransformDirection(x, y, z) equals x·right + y·up + z·forward. That is exactly the form the current lines spell out. The trigger name goes into a private const, used in all three spots.

Take a case at the origin, unrotated. Today the corner is (0.5, 0.5, 0.5), the opposite corner is (4.5, 8, 4.5) and the position is (2.5, 4.25, 2.5). With the new lines the offset plus half the size is (0.5+2, 0.5+3.75, 0.5+2) = (2.5, 4.25, 2.5), and those sums are exact in float. The corner and opposite corner come out identical too.

Now rotate the case 90° about Y, so right is (0,0,-1) and forward is (1,0,0). Today the corner is (0.5, 0.5, -0.5). TransformDirection of (0.5, 0.5, 0.5) gives the same thing, because it rotates by the same basis. The opposite corner still adds the world-aligned size, unchanged from today. I considered rotating the size as well, but that would move the box for rotated cases, and this is meant as a pure refactor. I keep the existing comments accurate: the size comment now names the vector, and the position comment still gives the 2.5/4.25/2.5 figures it produces.

Update returns early when the opener is null or inactive. It then tests opener.activeSelf again, which is always true at that point. I drop the inner if and call DisableColliders and disable the component straight after the guard. This also clears out the tab-indented block that clashes with the surrounding spaces.

DisableColliders builds an array of four transform.Find results and then loops over them. I'll hold the four names in a static string array and look each one up inside the loop. The lookup order stays Cube (41) through Cube (44). A missing cube still throws a NullReferenceException when GetComponentsInChildren is called on it. The only difference is that earlier cubes have their colliders switched off before the throw, rather than all four Finds running first. Nothing observable hangs on that, since the old code also threw before reaching the root collider. I name the loop variable cubeName so it does not shadow the inherited name property.

No public member changes, so CaseUnstuckerTrigger's caseUnstucker field and the GetOrAddComponent call in EnemyFuncs are unaffected, and distanceLimit stays where it is. A test should pin down three things. The trigger's position for an unrotated and a 90°-rotated case should match the old values. A second Awake should not create a duplicate trigger. Activating the opener should disable all colliders under the four cubes and on the root, and should turn the component off.

@@ -16,6 +16,14 @@
 
         public float distanceLimit = 3.0f;
 
+        private const string TriggerName = "CaseUnstuckerTrigger";
+
+        // The trigger box starts half a unit right, up and forward of the case origin and spans TriggerSize.
+        private static readonly Vector3 TriggerCornerOffset = new Vector3(0.5f, 0.5f, 0.5f);
+        private static readonly Vector3 TriggerSize = new Vector3(4f, 7.5f, 4f);
+
+        private static readonly string[] CubeNames = { "Cube (41)", "Cube (42)", "Cube (43)", "Cube (44)" };
+
         public void Awake()
         {
             opener = transform.Find("Opener")?.gameObject;
@@ -24,21 +32,21 @@
             // *Very* cheap hack to make case unstuckers within arenas (which are located too close to the ground) stop knocking the player out of bounds.
             // Make an Arena Adjuster trigger, but about its origin point, and right transform a bit, and then up a bit.
             // ArenaAdjuster itself makes a box trigger, so let's use that function again, with different values.
-            if (transform.Find("CaseUnstuckerTrigger") == null)
+            if (transform.Find(TriggerName) == null)
             {
                 // Stolen from ArenaAdjuster.Awake
-                Vector3 corner = transform.position + 0.5f * transform.right + 0.5f * transform.up + 0.5f * transform.forward;
-                // oppositeCorner lies 4 x 7.5 x 4 from corner, so the trigger is that size wherever the
+                Vector3 corner = transform.position + transform.TransformDirection(TriggerCornerOffset);
+                // oppositeCorner lies TriggerSize (4 x 7.5 x 4) from corner, so the trigger is that size wherever the
                 // case stands.
-                Vector3 oppositeCorner = corner + new Vector3(4f, 7.5f, 4f);
+                Vector3 oppositeCorner = corner + TriggerSize;
 
                 // Then make its position stolen from nearmisser.cs
-                var t = ArenaFuncs.MakeTrigger(transform, "CaseUnstuckerTrigger", corner, oppositeCorner).transform;
-                // Repositions the trigger to a fixed offset of 2.5 right, 4.25 up and 2.5 forward
-                // from the case origin, overriding whatever MakeTrigger placed.
-                t.position = transform.position + 2.5f * transform.right + 4.25f * transform.up + 2.5f * transform.forward;
+                var t = ArenaFuncs.MakeTrigger(transform, TriggerName, corner, oppositeCorner).transform;
+                // Repositions the trigger to half of TriggerSize past the corner along the case's own axes
+                // (2.5 right, 4.25 up and 2.5 forward of the case origin), overriding whatever MakeTrigger placed.
+                t.position = transform.position + transform.TransformDirection(TriggerCornerOffset + 0.5f * TriggerSize);
                 t.localRotation = Quaternion.identity;
-                t.name ="CaseUnstuckerTrigger";
+                t.name = TriggerName;
 
                 // And now the script.
                 trigger = t.GetOrAddComponent<CaseUnstuckerTrigger>();
@@ -53,11 +61,8 @@
             // disabled one time and this component switches itself off.
             if (opener == null || !opener.activeSelf) return;
 
-			if (opener.activeSelf)
-			{
-                DisableColliders();
-                this.enabled = false;
-			}
+            DisableColliders();
+            this.enabled = false;
         }
 
 
@@ -67,10 +72,9 @@
         /// </summary>
         public void DisableColliders()
         {
-            var cubes = new Transform[] { transform.Find("Cube (41)"), transform.Find("Cube (42)"), transform.Find("Cube (43)"), transform.Find("Cube (44)") };
-            foreach (Transform t in cubes)
+            foreach (string cubeName in CubeNames)
             {
-                foreach (Collider c in t.GetComponentsInChildren<Collider>(true))
+                foreach (Collider c in transform.Find(cubeName).GetComponentsInChildren<Collider>(true))
                     c.enabled = false;
             }
 
